Periodic replay checkpoints are written on the thread pool with nothing to coordinate them. When the interval is short or a recording is large, several writes to the same checkpoint file can run at once. An older write can finish last and leave a stale checkpoint on disk. A failed write is lost on a worker thread, and quitting the game can cut off a write in progress. Checkpoint saving should write one checkpoint at a time, always end with the newest one, report how saving is going and any failure, and finish pending work on quit.

Right now `SaveReplayCheckpoint` builds a cloned checkpoint on the main thread and hands it straight to `ThreadPool.QueueUserWorkItem`. The lambda serializes it with `ToCompressedJson` and calls `m_pFileSystem.SaveFile("ReplayCheckpoint", ".dat", ...)`. Every checkpoint goes to that same name and extension. Nothing tracks whether an earlier work item is still running, so each call to `UpdateVCR` that crosses `CHECKPOINT_INTERVAL` just adds one more independent work item.

That causes several real problems. Two work items can write the same file at the same time. The thread pool gives no ordering, so the one that finishes last decides what stays on disk. Serializing a large recording takes time, and that time grows as the recording grows. Take an interval of 0.5 seconds. A checkpoint queued at 0.5 could still be compressing when the one queued at 1.0 starts. If the 1.0 write finishes first, the 0.5 write then overwrites it, and the file holds older data than the game already produced. If this runs long enough, these writes pile up on the pool, and most of them save data that is already out of date.

Failures are the second problem. An exception thrown in `ToCompressedJson` or `SaveFile` runs on a pool thread, outside anything the caller can catch. Depending on the runtime, it either gets lost in a log or brings the process down. Either way, the game code cannot find out that checkpoints have stopped reaching disk. The third problem is shutdown. Pool threads are background threads, so a write that is still running when the application quits may be cut off, and the checkpoint file could be left half written.

The fix I want is a single writer that holds at most one pending checkpoint. Under a private lock, `SaveReplayCheckpoint` stores the new clone and its recording time as the pending checkpoint. If a writer is already running, it returns. Otherwise it marks the writer as running and queues one work item. That work item loops. Each time round, under the lock, it takes the pending checkpoint and clears it. If there is none, it marks itself stopped, pulses waiters and returns. If there is one, it writes it outside the lock and goes round again. The lock is held only while fields are swapped. It is never held during serialization or file I/O, so the main thread never waits on disk in normal frames.

A newer checkpoint replaces a pending one that has not been picked up yet. That is safe because every checkpoint is a complete snapshot of the recording so far and targets the same file. Only the newest content matters, and an older snapshot that was never written has nothing to add. I count these replaced snapshots so the skipping can be observed, but I do not try to write them. Keeping a full queue would make a slow disk worse: the backlog would keep growing and every item in it would be stale.

I considered a few other designs. One is to keep the lambda and take a lock around the whole save. That stops overlapping writes but not ordering, because pool threads can still reach the lock in either order, and it blocks pool threads while they wait. Another is to skip a new checkpoint whenever a write is in progress. That stays ordered, but it can leave the file one full interval behind the newest data when the recording stops. A dedicated long-lived thread would also work, but it needs its own lifetime handling inside a component that survives scene loads. A work item that exists only while there is work avoids that. So the hand-off with a single pending slot is the smallest design that both keeps order and always ends with the newest snapshot.

The writer catches any exception from serializing or saving and stores it under the lock as the last checkpoint error. Then it carries on with whatever is pending. This matters: if an exception escaped the loop, the running flag would stay true forever, and `SaveReplayCheckpoint` would never queue a writer again. `StartRecording` clears the stored error, so the error always refers to a write that failed after the current recording started. A snapshot left pending from a previous recording is still written, since it is a valid state of that file, and the error reset does not change that.

For callers, I add read-only state behind the same lock: whether a checkpoint is being saved, the recording time of the last checkpoint actually written (-1 until one is written), how many checkpoints were written, how many were replaced before being written, and the last error. `m_fLastSavedCheckpointTime` keeps its meaning as the time a checkpoint was taken. The new written time can lag behind it, and the difference between the two shows how far disk output is behind.

I also add a public flush that waits, with a timeout in milliseconds, until the writer is idle. It returns true if everything got written and false if it timed out. A negative timeout waits without a limit. The wait uses `Monitor.Wait` on the same lock, measured against `Environment.TickCount`, so a spurious wake-up only rechecks and waits for the time left. `OnApplicationQuit` calls it with a fixed limit of 2000 milliseconds, long enough for one checkpoint to finish but short enough that a stuck disk cannot hang the quit indefinitely.

For the worked example with interval 0.5, suppose the writes are slower than the interval. Checkpoints are taken at 0.5, 1.0 and 1.5, while the 0.5 one is still being written. Today that means three concurrent work items and an unpredictable final file. With the change, 0.5 is written first. The 1.0 snapshot becomes pending and is then replaced by 1.5, so the dropped count goes to 1. The writer's next pass writes 1.5, leaving the last written time at 1.5 and the written count at 2. In the second example, writes finish well within the interval. Each checkpoint starts its own short-lived writer, nothing is ever replaced, and what ends up on disk is the same as today, written in the same order.

Some things stay exactly as they are. Checkpoints are still triggered from `UpdateVCR` under the same condition, and the clone is still made on the main thread for the same reason its comment gives. The file name, extension and compressed format do not change, so any reader of the checkpoint file is unaffected. `Instance`, `Initialize`, `Play`, `StopRecording` and the recording and playback properties keep their behaviour. Code that only reads `Instance.IsPlaying` or the version constant does not notice anything. A recording set up with an interval of 1000 seconds never reaches the checkpoint path in a short run, so it does not notice anything either.

I also need to correct the header comment, which says each checkpoint is written on a thread pool thread. It should describe the single writer and the flush on quit. The catch clause needs `using System;`, which also supplies `Environment.TickCount`. `Monitor` already comes from `System.Threading`.

A test should pin down that when the file system's save is slow, the final content equals the last checkpoint taken and never an earlier one. It should check that the written and dropped counts add up to the number of checkpoints taken once the flush returns true. It should check that an exception in the save shows up as the last error, that later checkpoints still get written after it, and that `StartRecording` clears the error. Finally, it should check that a flush with a zero timeout returns false while a slow write is still in progress.

@@ -3,11 +3,15 @@
  * creates them, and Initialize must then be called with a config before Play, InitializeRecording,
  * StartRecording or StopRecording, which throw otherwise. Each frame it advances playback. While
  * recording, it saves a checkpoint of the recording so far whenever CHECKPOINT_INTERVAL seconds of
- * recording time have passed, writing it on a thread pool thread. Instance gives one shared
- * object, found in the scene or created on demand.
+ * recording time have passed. Checkpoints are written one at a time by a single thread pool work
+ * item; a checkpoint that is still waiting when a newer one arrives is replaced by it, so the file
+ * always ends with the newest snapshot. Write failures are kept for the caller, and quitting waits
+ * a short while for pending writes. Instance gives one shared object, found in the scene or
+ * created on demand.
  */
 using Solmevio.Exceptions;
 using Solmevio.FileSystem;
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -39,6 +43,33 @@
         /// </summary>
         private float m_fLastSavedCheckpointTime;
 
+        /// <summary>
+        /// Guards every checkpoint writer field below; taken by the main thread and the writer.
+        /// </summary>
+        private readonly object m_pCheckpointLock = new object();
+
+        /// <summary>
+        /// Newest checkpoint waiting to be written, or null. Set only while the writer runs.
+        /// </summary>
+        private ReplayRecording m_pPendingCheckpoint;
+
+        private float m_fPendingCheckpointTime;
+
+        private bool m_bCheckpointWriterRunning;
+
+        private float m_fLastWrittenCheckpointTime = -1f;
+
+        private int m_iCheckpointsWritten;
+
+        private int m_iCheckpointsDropped;
+
+        private Exception m_pLastCheckpointError;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that quitting waits for checkpoint writes to finish.
+        /// </summary>
+        private const int CHECKPOINT_FLUSH_TIMEOUT_MS = 2000;
+
         // Readonly
         private float CHECKPOINT_INTERVAL
         {
@@ -118,6 +149,73 @@
             }
         }
 
+        /// <summary>
+        /// True while a checkpoint is waiting or being written.
+        /// </summary>
+        public bool IsSavingCheckpoint
+        {
+            get
+            {
+                lock (m_pCheckpointLock)
+                {
+                    return m_bCheckpointWriterRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recording time of the last checkpoint written to disk, or -1 when none was written.
+        /// </summary>
+        public float LastWrittenCheckpointTime
+        {
+            get
+            {
+                lock (m_pCheckpointLock)
+                {
+                    return m_fLastWrittenCheckpointTime;
+                }
+            }
+        }
+
+        public int CheckpointsWritten
+        {
+            get
+            {
+                lock (m_pCheckpointLock)
+                {
+                    return m_iCheckpointsWritten;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checkpoints replaced by a newer one before the writer reached them.
+        /// </summary>
+        public int CheckpointsDropped
+        {
+            get
+            {
+                lock (m_pCheckpointLock)
+                {
+                    return m_iCheckpointsDropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last exception thrown while writing a checkpoint since StartRecording, or null.
+        /// </summary>
+        public Exception LastCheckpointError
+        {
+            get
+            {
+                lock (m_pCheckpointLock)
+                {
+                    return m_pLastCheckpointError;
+                }
+            }
+        }
+
         public void InitializeRecording(ReplayRecording pRecording)
         {
             if (!IsInitialized)
@@ -159,6 +257,10 @@
             // Starting at zero delays the first checkpoint by one interval: with an interval of
             // 10, it is saved on the first frame after 10 seconds.
             m_fLastSavedCheckpointTime = 0;
+            lock (m_pCheckpointLock)
+            {
+                m_pLastCheckpointError = null;
+            }
             m_pVCR.StartRecording();
         }
 
@@ -170,6 +272,34 @@
             }
 
             m_pVCR.StopRecording();
+        }
+
+        /// <summary>
+        /// Waits until every queued checkpoint is written. Returns false if the timeout passed
+        /// first; a negative timeout waits without limit.
+        /// </summary>
+        public bool FlushCheckpoints(int iTimeoutMilliseconds)
+        {
+            lock (m_pCheckpointLock)
+            {
+                int iDeadline = Environment.TickCount + iTimeoutMilliseconds;
+                while (m_bCheckpointWriterRunning)
+                {
+                    if (iTimeoutMilliseconds < 0)
+                    {
+                        Monitor.Wait(m_pCheckpointLock);
+                        continue;
+                    }
+
+                    int iRemaining = iDeadline - Environment.TickCount;
+                    if (iRemaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_pCheckpointLock, iRemaining);
+                }
+                return true;
+            }
         }
 
         protected void UpdateVCR()
@@ -189,13 +319,71 @@
             // Built on the main thread because it reads Time.time. The worker thread serializes a
             // copy, since the game keeps changing the live action and static data lists.
             ReplayRecording pRecording = ReplayRecorder.GenerateRecordingCheckpoint().Clone();
-
-            // Every checkpoint is written under the same name and extension.
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                string sRecordingString = pRecording.ToCompressedJson();
-                m_pFileSystem.SaveFile("ReplayCheckpoint", ".dat", sRecordingString);
-            });
+            float fRecordingTime = ReplayRecorder.CurrentRecordingTime;
+
+            lock (m_pCheckpointLock)
+            {
+                // Every checkpoint is a full snapshot for the same file, so an unwritten older
+                // one has nothing to add once a newer one exists.
+                if (m_pPendingCheckpoint != null)
+                {
+                    m_iCheckpointsDropped++;
+                }
+                m_pPendingCheckpoint = pRecording;
+                m_fPendingCheckpointTime = fRecordingTime;
+
+                if (m_bCheckpointWriterRunning)
+                {
+                    return;
+                }
+                m_bCheckpointWriterRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(WriteCheckpoints);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool, writing pending checkpoints in order until none is left.
+        /// </summary>
+        private void WriteCheckpoints(object pState)
+        {
+            while (true)
+            {
+                ReplayRecording pRecording;
+                float fRecordingTime;
+                lock (m_pCheckpointLock)
+                {
+                    pRecording = m_pPendingCheckpoint;
+                    fRecordingTime = m_fPendingCheckpointTime;
+                    m_pPendingCheckpoint = null;
+                    if (pRecording == null)
+                    {
+                        m_bCheckpointWriterRunning = false;
+                        Monitor.PulseAll(m_pCheckpointLock);
+                        return;
+                    }
+                }
+
+                // Every checkpoint is written under the same name and extension.
+                try
+                {
+                    string sRecordingString = pRecording.ToCompressedJson();
+                    m_pFileSystem.SaveFile("ReplayCheckpoint", ".dat", sRecordingString);
+                    lock (m_pCheckpointLock)
+                    {
+                        m_fLastWrittenCheckpointTime = fRecordingTime;
+                        m_iCheckpointsWritten++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept for the caller; the writer goes on so later checkpoints still save.
+                    lock (m_pCheckpointLock)
+                    {
+                        m_pLastCheckpointError = e;
+                    }
+                }
+            }
         }
 
         public void Awake()
@@ -240,5 +428,11 @@
             UpdatePlaybackDevice();
             UpdateVCR();
         }
+
+        public void OnApplicationQuit()
+        {
+            // Pool threads are background threads; give a running write the chance to finish.
+            FlushCheckpoints(CHECKPOINT_FLUSH_TIMEOUT_MS);
+        }
     }
 }
